When the range bookkeeping in RangedConnectorNode is misused, the failures say nothing useful. Reading a minimum or maximum before the range is measured, or after a refresh, ends in a bare null reference. Reading an unregistered connector gives a key-not-found error with no connector named. Registering a connector twice gives the dictionary's generic duplicate-key message. An active input with no upstream node fails on the state check. Each of these should fail with an exception that names the connector and the node type and says what went wrong, so subclass authors can find their mistake quickly.

RangedConnectorNode keeps a dictionary from connector ids to GridRange values. A null value means the range has not been measured since the last reset. Subclasses read the stored bounds through GetGridMin and GetGridMax, register extra connectors through AddConnector, and rely on ReapplyConnectors and PropagateChange to remeasure. ConnectedNodeBase uses this directly: it calls UpdateGridRange for its input connector and then reads GetGridMin and GetGridMax for the same connector. So those two readers are the main surface that subclass code touches, and how they fail matters most.

Today GetGridMin and GetGridMax simply index the dictionary and dereference the result. The doc comment admits they throw, but the exceptions are accidental. An unregistered connector produces the indexer's KeyNotFoundException, which does not say which connector or which node was involved. A registered connector whose value is still null, whether never measured or cleared by RefreshRanges, produces a NullReferenceException from the `.Min` or `.Max` access. That is the worst case to debug, because it looks like a bug inside this class rather than a call made at the wrong time.

Registration has the same weakness. The constructor feeds every id through _addConnectorIdWithNoRange, and AddConnector does the same Add call. Both rely on Dictionary.Add to reject duplicates, so a subclass that passes the same id twice, or adds a connector the constructor already registered, gets the framework's generic duplicate-key ArgumentException with no hint of which connector it was.

ReapplyConnectors has a third gap. For each active connector it turns the owner's link into a node and reads node.State. If ToNode hands back null for a connector that is an input but has no linked upstream node, the state check throws a NullReferenceException with no context at all.

I want one small set of private helpers that all of these paths share. _registerConnector checks ContainsKey first. On a duplicate it throws an ArgumentException whose message names the connector and the node type, with paramName "connectorId". Otherwise it adds the id with a null range. Both _addConnectorIdWithNoRange and AddConnector delegate to it, so constructor registration and later registration report duplicates the same way. The exception type stays ArgumentException, so any caller that catches it today still catches it.

For the readers I add _getMeasuredRange, which takes the connector and a word for the bound being read ("minimum" or "maximum"). It uses TryGetValue. A missing key throws KeyNotFoundException, the same type as today, with a message that says the connector is not registered for range tracking. A null value throws InvalidOperationException saying the range has not been measured since the last refresh, and that UpdateGridRange must run first. I choose InvalidOperationException here because the argument is valid and the object is in the wrong state, which is exactly what that type means. This is the one exception type a caller can notice changing, from NullReferenceException to InvalidOperationException, and I state it in the doc comment on GetGridMin.

A third helper, _describeConnector, formats "connector X of TypeName" using the connector id's own string form and GetType().Name. Using the runtime type tells the reader which concrete subclass misbehaved, which matters because many nodes probably derive from this base. I keep it to the id and type name and do not try to look up display names on the owner node. Those lookups could fail in the very situations being reported.

In ReapplyConnectors I check the node right after ToNode. If it is null, I throw InvalidOperationException naming the connector and saying it is an active input with no upstream node linked. This does not turn a working path into a failing one: a null node already failed on the next line. It only changes what the failure says. If ToNode itself throws on a missing link, the new check is simply never reached, so nothing is lost.

The code suggests some other options that I reject. One is to make GetGridMin measure lazily when the range is null, calling UpdateGridRange itself. That would hide ordering bugs and change what the bounds mean after RefreshRanges: subclasses would get fresh values where today they get a failure. Another is to make UpdateGridRange refuse unregistered connectors. Its indexer assignment quietly registers them, and ConnectedNodeBase calls UpdateGridRange and then reads the bounds for its input, so tightening that could break a path that works today. I leave UpdateGridRange, the subpart hooks, CanApplySubpart's silent refusal, and RefreshRanges as they are. Refusing a requested task until ranges exist is the intended planning behaviour, not an error.

Take two examples. First, a subclass constructed with ids A and A. Today the second Add throws the generic duplicate-key ArgumentException. With the new lines, _registerConnector sees A already present and throws ArgumentException whose message begins "Cannot register connector A of" followed by the subclass name, and explains that each connector may be registered only once. Second, a subclass that calls GetGridMax(B) after RefreshRanges has cleared B's range to null. Today that is a NullReferenceException on `.Max`. Afterwards it is an InvalidOperationException reading "Cannot read the grid maximum of connector B of" followed by the type name, then that its range has not been measured since the last refresh.

ConnectedNodeBase keeps working unchanged. It calls UpdateGridRange before reading, so the stored range is non-null and registered, and _getMeasuredRange returns it. The Min and Max values come back exactly as before. Constructor registration of distinct ids is also unchanged apart from one extra ContainsKey lookup.

The helpers need System for ArgumentException and InvalidOperationException, so I add that using directive. KeyNotFoundException already comes from System.Collections.Generic. I also extend the class header comment with a sentence on how misuse is reported, rewrite the GetGridMin doc comment, which currently describes the failure only vaguely, and give AddConnector a short doc comment about duplicates.

A test should pin down four things. Constructing with a repeated id throws ArgumentException whose ParamName is "connectorId" and whose message contains the connector's string form. Calling GetGridMin on a registered but unmeasured connector throws InvalidOperationException, while the same call after UpdateGridRange returns the measured minimum. Calling GetGridMax on an id that was never registered throws KeyNotFoundException mentioning that id. If the test harness can build an owner node whose active input has no upstream node, ReapplyConnectors should throw InvalidOperationException naming that connector instead of a NullReferenceException.

One edge case remains. If ConnectorId is a reference type and a null id is passed, ContainsKey and TryGetValue throw ArgumentNullException before my checks run. That matches what Add and the indexer already do, so the behaviour for null ids does not change.

@@ -3,8 +3,11 @@
  * from min/max data. RefreshRanges clears the ranges, ReapplyConnectors and PropagateChange
  * remeasure them from the connector grids, and CanApplySubpart refuses requested tasks until every
  * active connector has one. The subpart hooks apply this only while IsActive is set and the task
- * kind is Requested; otherwise they defer to the base class.
+ * kind is Requested; otherwise they defer to the base class. Misuse of the bookkeeping, such as
+ * registering a connector twice, reading a range that is not measured, or an active input without
+ * an upstream node, is reported with an exception that names the connector and the node type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Graph;
@@ -51,6 +54,15 @@
 			foreach ( var connectorId in connectorIds )
 			{
 				var node = ConnectorExtensions2.ToNode( this.OwnerNode.GetLink( connectorId ) );
+				// An active connector is an input of the owner node, so an upstream node is
+				// expected here; a missing one is reported with the connector it belongs to rather
+				// than failing on the state check below.
+				if ( node == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Cannot reapply {0}: it is an active input but no upstream node is linked to it.",
+						this._describeConnector( connectorId ) ) );
+				}
 				// Only connectors whose upstream node is pending or changed are remeasured; the
 				// others keep their stored range.
 				if ( ( node.State == NodeState.Pending ) || ( node.State == NodeState.Changed ) )
@@ -108,9 +120,13 @@
 				this.UpdateGridRange( connectorId );
 			return base.PropagateChange( connectorId );
 		}
+		/// <summary>
+		/// Registers a further connector whose range is tracked. Registering a connector twice
+		/// throws an <see cref="ArgumentException"/> that names the connector.
+		/// </summary>
 		protected void AddConnector( ConnectorId connectorId )
 		{
-			this._ranges.Add( connectorId, null );
+			this._registerConnector( connectorId );
 		}
 		protected void UpdateGridRange( ConnectorId connectorId )
 		{
@@ -124,16 +140,18 @@
 			};
 		}
 		/// <summary>
-		/// Call only after the connector's range is measured; a null entry or an unregistered
-		/// connector makes this throw.
+		/// Call only after the connector's range is measured. An unregistered connector throws a
+		/// <see cref="KeyNotFoundException"/>, and a connector whose range is not measured since
+		/// the last reset throws an <see cref="InvalidOperationException"/>; both name the
+		/// connector and the node type.
 		/// </summary>
 		protected float GetGridMin( ConnectorId connectorId )
 		{
-			return this._ranges[connectorId].Min;
+			return this._getMeasuredRange( connectorId, "minimum" ).Min;
 		}
 		protected float GetGridMax( ConnectorId connectorId )
 		{
-			return this._ranges[connectorId].Max;
+			return this._getMeasuredRange( connectorId, "maximum" ).Max;
 		}
 		protected bool IsActive
 		{
@@ -154,7 +172,38 @@
 		}
 		void _addConnectorIdWithNoRange( ConnectorId connectorId )
 		{
+			this._registerConnector( connectorId );
+		}
+		void _registerConnector( ConnectorId connectorId )
+		{
+			if ( this._ranges.ContainsKey( connectorId ) )
+			{
+				throw new ArgumentException( string.Format(
+					"Cannot register {0}: it is already registered for range tracking; each connector may be registered only once.",
+					this._describeConnector( connectorId ) ), nameof( connectorId ) );
+			}
 			this._ranges.Add( connectorId, null );
+		}
+		GridRange _getMeasuredRange( ConnectorId connectorId, string boundName )
+		{
+			GridRange range;
+			if ( !this._ranges.TryGetValue( connectorId, out range ) )
+			{
+				throw new KeyNotFoundException( string.Format(
+					"Cannot read the grid {0} of {1}: the connector is not registered for range tracking.",
+					boundName, this._describeConnector( connectorId ) ) );
+			}
+			if ( range == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Cannot read the grid {0} of {1}: its range has not been measured since the last refresh. Call UpdateGridRange for it first.",
+					boundName, this._describeConnector( connectorId ) ) );
+			}
+			return range;
+		}
+		string _describeConnector( ConnectorId connectorId )
+		{
+			return string.Format( "connector {0} of {1}", connectorId, this.GetType().Name );
 		}
 		void _resetConnectorIdRangeToNull( KeyValuePair<ConnectorId, GridRange> item )
 		{
